When validation fails on the invoice item category search form, the messages don't tell the user what to fix. The same number and range texts serve several columns without naming one, "only numbers" is misleading for an entry like -5, and over-long text gets only the framework's default wording. Messages should name the column and the rule, and for numeric columns say which end of the range is wrong. What is accepted must not change.

Six numeric properties share the text "Please enter only numbers", and three range checks share "End value must be greater than or equal to start value". Neither names a column. If the form lists its errors together, which is probable for a search form but still to be checked, two bad numeric fields give the same sentence twice. The Display name doesn't separate a pair either, since EntryID_1 and EntryID_2 are both labelled EntryID.

The number text is also wrong for some input. The pattern ^\d+$ accepts digits only, so an EntryID_1 of -5 fits int? but fails the pattern, and the user is told to enter only numbers after entering one. The actual rule is a whole number of zero or more. The text fields have MaxLength(250) with no message, so they fall back to the framework's default, which talks about a string or array type; that is developer wording.

I want to fix the wording and leave the rules alone: same patterns, same limits, same comparisons. For RegularExpression and MaxLength I use the {0} placeholder, which both fill with the display name, and {1} in MaxLength for the limit. That way a renamed label or a changed limit carries into the message. GenericCompare is the project's own attribute, and whether it formats its message the same way would have to be checked, so there I spell the column name out. Putting the column into the Display names instead, say as "EntryID from", would probably change the form's labels too, which nobody needs here.

With EntryID_1 = -5 the present text is "Please enter only numbers"; the new one is "EntryID: start value must be a whole number, 0 or greater". With ParentFK_1 = 10 and ParentFK_2 = 3 the range check is meant to fail, and its text becomes "ParentFK: end value must be greater than or equal to start value" where today it names no column. A Notes_2 of 251 characters gets "Notes must be at most 250 characters long". I don't call text fields start or end, because a range reads oddly for free text, and the length makes the offending entry easy to spot. Zero, empty fields and equal start and end values keep their present outcome. An entry that can't become an int at all, such as letters, may still be answered by model binding with its own text on the server; these attributes don't govern that.

The comment above EntryID_2 describes the end-value message, so it should mention the column name and why it is written out. A test should validate a model with -5 in each numeric property and pin the column and the start or end wording, then do the same for one reversed range and one 251-character text. It should also confirm that 0 and a 250-character text pass. Any script or test that matches the old sentences literally would need the new ones.

@@ -18,48 +18,52 @@
 	{
         public InvoiceItemCategory_Search() { }       // Constructor, on creating the object
 
+        // In the messages below, {0} is filled with the Display name and {1} with the MaxLength
+        // limit. Both fields of a pair share one Display name, so numeric messages also say
+        // whether the start or the end value is wrong.
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0}: start value must be a whole number, 0 or greater")]
         public int? EntryID_1 { get; set; }
 		[Display(Name = "CategoryName")]
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = "{0} must be at most {1} characters long")]
         public string CategoryName_1 { get; set; }
 		[Display(Name = "ParentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0}: start value must be a whole number, 0 or greater")]
         public int? ParentFK_1 { get; set; }
 		[Display(Name = "Notes")]
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = "{0} must be at most {1} characters long")]
         public string Notes_1 { get; set; }
 		[Display(Name = "PostingChartFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0}: start value must be a whole number, 0 or greater")]
         public int? PostingChartFK_1 { get; set; }
 
 		/// <summary>
 		/// Each _2 field carries a GenericCompare rule against its _1 partner using
 		/// GreaterThanOrEqual. For example, EntryID_1 = 5 with EntryID_2 = 3 is meant to fail with
-		/// the end-value message.
+		/// the end-value message for EntryID. That message spells out the column name rather than
+		/// relying on GenericCompare to fill in {0}.
 		/// </summary>
 		[Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0}: end value must be a whole number, 0 or greater")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID: end value must be greater than or equal to start value")]
         public int? EntryID_2 { get; set; }
 		
         [Display(Name = "CategoryName")]
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = "{0} must be at most {1} characters long")]
         public string CategoryName_2 { get; set; }
 		
         [Display(Name = "ParentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ParentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0}: end value must be a whole number, 0 or greater")]
+        [GenericCompare(CompareToPropertyName = "ParentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "ParentFK: end value must be greater than or equal to start value")]
         public int? ParentFK_2 { get; set; }
 		
         [Display(Name = "Notes")]
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = "{0} must be at most {1} characters long")]
         public string Notes_2 { get; set; }
 		
         [Display(Name = "PostingChartFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "PostingChartFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0}: end value must be a whole number, 0 or greater")]
+        [GenericCompare(CompareToPropertyName = "PostingChartFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "PostingChartFK: end value must be greater than or equal to start value")]
         public int? PostingChartFK_2 { get; set; }
 
         /// <summary>
